The message archive field names can be fetched as one array, but nothing helps with the values that belong to them. Whoever fills an archive entry has to build a second array by hand and match the documented order, so a slip puts a value under the wrong field unnoticed. Values given per field name should come back in matching order, with unset fields empty and unknown names refused.

Today GetArchiveFields hands out names only. The order of that array is fixed by the list initializer and described in a comment: batch id, batch name, batch class, host name, process id, then the short and long import date. Any code that wants to set values next to those names has to know this order and repeat it in its own array. All of the values would be plain strings, so if host name and process id are swapped, the compiler and the runtime both accept it and the entry is simply wrong.

I want the class that owns the order to do the pairing as well. A method with one string parameter per field is the obvious alternative, but it only moves the problem: neighbouring string arguments can be swapped just as easily as array elements. So GetArchiveValues takes a dictionary keyed by field name and returns an array of values. It asks GetArchiveFields for the names and looks up each key's position there, which means the order still lives in a single initializer. If a field is added or moved later, the values follow without a second list to maintain. I leave GetArchiveFields itself as it is apart from its comment, because both brand providers return its result directly and should keep getting the same array.

Take a caller that has a batch name "Invoices" and a host name "SRV1" and nothing else. At present it must write an array with "Invoices" in the second slot, "SRV1" in the fourth and something in every other slot, and no check tells it when it miscounts. With the new method it fills a dictionary under MESSAGE_ARCHIVE_FIELD_HOST_NAME and MESSAGE_ARCHIVE_FIELD_BATCH_NAME, in either sequence, and gets "", "Invoices", "", "SRV1", "", "", "". The result always has the same length as the array of names.

A field with no entry and a field whose value is null both come out as an empty string, so a consumer never meets a null in the array. A key that is not an archive field is different: dropping it quietly would bring back the silent loss I am trying to remove, so "Unknown-Field" raises an ArgumentException whose message contains that key. Matching goes through Array.IndexOf and is therefore exact, including case. That suits callers who use the properties of this class as keys, and it refuses a hand-typed variant instead of guessing. ArgumentException and Array need the System namespace, so that import comes in too, and the header comment has to mention the second method.

Tests should pin down the mixed-sequence example above, an empty dictionary giving only empty strings, a null value giving an empty string, and the exception for an unknown key. One more is worth having: give every name from GetArchiveFields its own name as the value and expect the two arrays to be equal, which guards the alignment whatever the order becomes. Nothing calls the new method yet; offering it through the brand providers is probably the next step, but it is separate from getting the pairing right here.

@@ -2,8 +2,10 @@
  * Defines the fixed string keys for the import connector's configuration: seven message-archive
  * field names and four registry value names. Each key is a static read-only property that returns
  * a literal. GetArchiveFields builds a new array of the seven archive names on every call, so a
- * caller can change the returned array without affecting later calls.
+ * caller can change the returned array without affecting later calls. GetArchiveValues arranges
+ * values keyed by archive name into an array that lines up with GetArchiveFields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config.Brand
@@ -25,13 +27,41 @@
         public static string[] GetArchiveFields()
         {
             // The array order follows this initializer: batch id, batch name, batch class, host
-            // name, process id, then the short and long import date.
+            // name, process id, then the short and long import date. GetArchiveValues takes its
+            // order from here as well.
             List<string> archive_Fields = new List<string> { MESSAGE_ARCHIVE_FIELD_BATCH_ID, MESSAGE_ARCHIVE_FIELD_BATCH_NAME, 
                                                               MESSAGE_ARCHIVE_FIELD_BATCH_CLASS,MESSAGE_ARCHIVE_FIELD_HOST_NAME,
                                                               MESSAGE_ARCHIVE_FIELD_PROCESS_ID, MESSAGE_ARCHIVE_FIELD_SHORT_DATE,
                                                               MESSAGE_ARCHIVE_FIELD_LONG_DATE};
 
             return archive_Fields.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges archive values in the order of GetArchiveFields, so that both arrays line up.
+        /// A field without an entry, or with a null value, yields an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not an archive field name.</exception>
+        public static string[] GetArchiveValues(IDictionary<string, string> valuesByField)
+        {
+            string[] fields = GetArchiveFields();
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = "";
+            }
+
+            foreach (KeyValuePair<string, string> entry in valuesByField)
+            {
+                int position = Array.IndexOf(fields, entry.Key);
+                if (position < 0)
+                {
+                    throw new ArgumentException("Unknown message archive field: " + entry.Key, "valuesByField");
+                }
+                values[position] = entry.Value ?? "";
+            }
+
+            return values;
         }
 
         /// <summary>
